Saving the semester closing screen rewrites the closing details of every semester ticked as closed, not only the ones closed in that session. If one user closed the first semester months ago and another closes the second today, both end up with today's user, time and machine, so the record of who closed what is lost. Saving should affect only semesters whose closing state actually changed, and a save with no changes should write nothing and simply leave edit mode. The closing user column should also be locked and shaded like the other fixed columns.

When the user saves, the loop goes over all of lstTabla and puts every row into lstPACK. For each row whose flag_cierre is true it sets fhora_cierre to DateTime.Now, user_cierre to GlobalesVariables._LoginUsuario and pc_cierre to the current machine. Nothing in that loop asks whether the row was already closed when it was loaded. The stamp therefore means "last person who saved while this was closed", not "person who closed it".

Take two semesters: the first was closed earlier by USER1 and the second is open. USER2 ticks the second and saves. Under the present lines the block holds two records, both with flag_cierre true and both carrying USER2, the current time and USER2's machine, so USER1's closing is gone. With the new lines the first row is skipped because its state matches the loaded one, and the block holds one record, the second semester, stamped with USER2.

The missing piece is knowledge of the state at load time. The flag in lstTabla is the same object the grid is bound to, so by the time of saving it only shows the current value. I need to remember, right after a successful query and before the grid is bound, which rows came back closed. The else branch of the load is the right point: it runs only when SqlError is empty, so the rows are trustworthy there. Because the remembered set is rebuilt on each load, it should always match the rows on screen.

I keep the remembered rows as references to the same entity objects, in lstCerradosInicio, and ask whether the set contains the row. A list of booleans by position would also work, but it would silently go wrong if the order of lstTabla ever changed, whereas references do not depend on order. A dictionary on id_cierre_cts_semestral is another option, but it ties the check to the type of that id and to it being set on every row, neither of which I want to rely on. This assumes the entity does not override Equals, which is probably so. BindingList is already the collection used for these rows, so no new import is needed.

The other way out would be to keep sending all rows and copy the old stamp onto those already closed. For that I would need the loaded row to carry the closing time and the machine as well as the user, and the code I am changing gives no sign that it does. Sending those rows with no stamp at all would probably blank the stored values, which is no better. Leaving unchanged rows out avoids the question, since what is not sent is not rewritten.

That choice rests on USP_TCIERRE_CTS_SEMESTRAL_UPDATE_BLOQUE treating the table as rows to update rather than as the full set for the period. The name and the id sent with each record suggest that it does, but it still has to be checked against the procedure before release. The shape of the table does not change: the same type goes through BindingListToDataTable with the same fields filled in.

Reopening has to keep working. If a row loaded as closed is unticked, its flag is false while the remembered set contains it, so the two differ and the row is sent with flag_cierre false and no stamp, exactly as an open row is sent today. If a row is ticked and then unticked before saving, it matches its loaded state again and is left out. Any row that passes the check with a true flag is therefore newly closed, so the existing stamping condition can stay as it is.

With filtering, the block can now be empty. I do not want to send an empty table to the database, so in that case the save calls u_CancelarEdicion(true), the same route a successful save takes, and returns. The user sees the same outcome as after a normal save, and no closing is touched. There is also a gain when two people work at once: a semester closed by somebody else after my load is no longer overwritten by the stale open flag of a row I never touched.

The user_cierre column needs care too. The lines that fix columns cover dessemestre, f_ini and f_fin but not user_cierre, so it is probably open for typing whenever the grid is. Anything typed there is misleading, because saving takes the user from the login and never reads that column. I lock it with the others and give it the same disabled colours in the paint handler, so that its look matches its behaviour.

A test should pin down four cases on what reaches the update: an already closed row beside a newly closed one yields only the new one; a reopened row yields one record with a false flag and no stamp; a tick that is undone yields nothing; and a save with no changes makes no call and still leaves edit mode. I would also check that after a failed save a second attempt still sends the same rows, since the remembered set is not touched by the save itself.

@@ -377,6 +377,8 @@
         private Negocio.BL_GDH ocapa = new Negocio.BL_GDH();
         private ReglaNegocio.BOCLogica oCapaEmpresas = new ReglaNegocio.BOCLogica();
         private BindingList<Entidades.BE_TCIERRE_CTS_SEMESTRAL> lstTabla;
+        // Registros que ya estaban cerrados al momento de cargar los datos
+        private BindingList<Entidades.BE_TCIERRE_CTS_SEMESTRAL> lstCerradosInicio = new BindingList<Entidades.BE_TCIERRE_CTS_SEMESTRAL>();
 
         private Entidades.BE_PARAMETROS lstParametros;
         internal ToolStripButton btnModificar;
@@ -435,6 +437,7 @@
             dgvRegistros.Columns["dessemestre"].ReadOnly = true;
             dgvRegistros.Columns["f_ini"].ReadOnly = true;
             dgvRegistros.Columns["f_fin"].ReadOnly = true;
+            dgvRegistros.Columns["user_cierre"].ReadOnly = true;
        
             btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
             btnGrabar.Enabled = u_n_opsel > GlobalesVariables._numerocero;
@@ -496,6 +499,14 @@
             }
             else
             {
+
+                // Recordar los cierres existentes para no volver a registrarlos al grabar
+                lstCerradosInicio = new BindingList<Entidades.BE_TCIERRE_CTS_SEMESTRAL>();
+                foreach (Entidades.BE_TCIERRE_CTS_SEMESTRAL fila in lstTabla)
+                {
+                    if (fila.flag_cierre)
+                        lstCerradosInicio.Add(fila);
+                }
 
                 u_EnlazaGrid();
        
@@ -618,25 +629,35 @@
 
             BindingList<Entidades.GRABAR.BE_GRABAR_TCIERRE_CTS_SEMESTRAL> lstPACK = new BindingList<Entidades.GRABAR.BE_GRABAR_TCIERRE_CTS_SEMESTRAL>();
 
-            for (int n_contador = 0; n_contador < lstTabla.Count; n_contador++)
-            {
-
-                lstPACK.Add(new Entidades.GRABAR.BE_GRABAR_TCIERRE_CTS_SEMESTRAL());
-                lstPACK[lstPACK.Count - 1].id_cierre_cts_semestral = lstTabla[n_contador].id_cierre_cts_semestral;
-                lstPACK[lstPACK.Count - 1].c_empresa = lstTabla[n_contador].c_empresa;
-                lstPACK[lstPACK.Count - 1].cperiodo = lstTabla[n_contador].cperiodo;
-                lstPACK[lstPACK.Count - 1].id_tipo_cts = lstTabla[n_contador].id_tipo_cts;
-                lstPACK[lstPACK.Count - 1].flag_cierre = lstTabla[n_contador].flag_cierre;
-
-                if (lstTabla[n_contador].flag_cierre == true)
+            foreach (Entidades.BE_TCIERRE_CTS_SEMESTRAL fila in lstTabla)
+            {
+                // Solo enviar los registros cuyo estado de cierre cambio desde la carga,
+                // los demas conservan su fecha, usuario y pc de cierre
+                if (fila.flag_cierre == lstCerradosInicio.Contains(fila))
+                    continue;
+
+                Entidades.GRABAR.BE_GRABAR_TCIERRE_CTS_SEMESTRAL registro = new Entidades.GRABAR.BE_GRABAR_TCIERRE_CTS_SEMESTRAL();
+                registro.id_cierre_cts_semestral = fila.id_cierre_cts_semestral;
+                registro.c_empresa = fila.c_empresa;
+                registro.cperiodo = fila.cperiodo;
+                registro.id_tipo_cts = fila.id_tipo_cts;
+                registro.flag_cierre = fila.flag_cierre;
+
+                if (fila.flag_cierre == true)
                 {
-                    lstPACK[lstPACK.Count - 1].fhora_cierre = DateTime.Now;
-                    lstPACK[lstPACK.Count - 1].user_cierre = GlobalesVariables._LoginUsuario;
-                    lstPACK[lstPACK.Count - 1].pc_cierre = Clases.Rutinas.InformacionPC();
+                    registro.fhora_cierre = DateTime.Now;
+                    registro.user_cierre = GlobalesVariables._LoginUsuario;
+                    registro.pc_cierre = Clases.Rutinas.InformacionPC();
                 }
 
-
-
+                lstPACK.Add(registro);
+            }
+
+            // Sin cambios de cierre no hay nada que grabar
+            if (lstPACK.Count == 0)
+            {
+                u_CancelarEdicion(true);
+                return;
             }
 
             if (ocapa.USP_TCIERRE_CTS_SEMESTRAL_UPDATE_BLOQUE(Clases.Rutinas.BindingListToDataTable(lstPACK)))
@@ -831,6 +852,9 @@
 
             dgvRegistros.Columns["dessemestre"].DefaultCellStyle.BackColor = lblColumnaDesactivo.BackColor;
             dgvRegistros.Columns["dessemestre"].DefaultCellStyle.ForeColor = lblColumnaDesactivo.ForeColor;
+
+            dgvRegistros.Columns["user_cierre"].DefaultCellStyle.BackColor = lblColumnaDesactivo.BackColor;
+            dgvRegistros.Columns["user_cierre"].DefaultCellStyle.ForeColor = lblColumnaDesactivo.ForeColor;
         }
         private void dgvRegistros_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
